Wildcard scope settings are matched in a fragile way. When several wildcard names fit a scope, whichever comes first in the compilation wins. Since compilations built from the defaults are sorted by name, a broad pattern like "Planner.*" can override a narrower "Planner.Debug.*". The pattern conversion also escapes only '.', '[' and ']', so any other regex character in a scope name changes what the name matches. Wildcard lookup should treat every character except '*' literally and pick the most specific match. Callers also need a way to see every wildcard setting that applies to a scope.

The two-argument GetSetting first asks the base manager for an exact hit. It falls back to wildcards only when that lookup finds nothing and wildcard matching was requested. The fallback walks Settings, keeps the entries whose Name contains '*', and turns each name into a regex with a chain of Replace calls. It returns the first one that matches. The exact-first rule is sound and I keep it unchanged. The problems are in how a pattern is built and how a winner is chosen.

The first problem is escaping. The Replace chain escapes '.', '[' and ']' and turns '*' into ".*", but every other metacharacter passes through into the pattern. The uses show scope names such as "GF::OI", and the default compilations are built from KnownPlannerScope members. These names can probably contain other punctuation, and user-written compilations certainly can. Take a setting named "GF::OI+*". Today that becomes "^GF::OI+.*$". There the '+' quantifies the 'I', so it matches "GF::OIII" and "GF::OI" as well as "GF::OI+Render", the one name the author obviously meant. A '(' without its partner, or a trailing '\', makes the Regex constructor throw, and that surfaces as an exception from a plain lookup. The cause is that only a hand-picked list of characters is escaped.

The second problem is precedence. The loop returns on the first match, so Settings order decides. GetScopeCompilation sorts settings by Name, and under the default string comparison punctuation sorts before letters. So "Planner.*" lands ahead of "Planner.Debug.*". For the scope "Planner.Debug.Render" both patterns match, and today the broad one wins. Whatever loggable and suppress flags were set on the narrower pattern are ignored. A compilation loaded from a file keeps its stored order instead, so the same two patterns can resolve differently depending on where the compilation came from. That is a real inconsistency, and the fallback comment even admits it by noting that a later, more specific pattern loses.

For the escaping I split the wildcard name at each '*' and run every piece through Regex.Escape. Then I join the pieces with ".*" and anchor the result with '^' and '$'. Regex.Escape is part of the standard library the file already uses. It covers all metacharacters, including backslash, '+', '?', '(', '$', '|' and '#'. It escapes '[' as well, and a lone ']' is literal outside a character class anyway, so the special handling of the brackets becomes unnecessary. I considered extending the Replace chain instead. I rejected that because it keeps the same failure mode: any character nobody thought of is still live. "Planner.*" becomes "^Planner\..*$", exactly as the current comment describes, so ordinary patterns behave as before.

For precedence I need a measure of specificity. The natural one is the number of literal characters, meaning everything that is not '*'. A pattern with more fixed characters constrains more of the name. "Planner.Debug.*" has 14 literal characters and "Planner.*" has 8. When two matching patterns have the same literal count, I prefer the one with fewer wildcards, since every '*' widens what a pattern accepts. If that also ties, I fall back to Settings order. LINQ's OrderByDescending and ThenBy are stable sorts, so I get that last rule without extra code. The result is deterministic and independent of how the compilation was assembled, except for true ties.

I did consider ranking by pattern length or by position of the first '*'. Raw length counts wildcards as if they were content, so "A***" would outrank "AB*". Position of the first '*' does not handle patterns such as "*.Render" at all. Literal count with wildcard count as a tie-breaker is simple, easy to explain in a doc comment, and fits both prefix and suffix patterns.

Choosing the most specific match means the loop can no longer stop at the first hit. Every wildcard setting has to be tested. That makes it cheap to expose the full ranked list, and I want that anyway. A scope view or a diagnostic can then show every wildcard setting that applies to a scope, in the order they would win. So the lookup moves into a public GetWildcardMatches that returns an ordered list, and GetSetting takes its first element or null. Exact, non-wildcard names are deliberately left out of that list. The exact path is already covered by the base GetSetting, and mixing the two would blur the rule that an exact name always wins. TryGetSetting just delegates to GetSetting, so it picks up the new precedence without change, and its doc comment stays true.

Matching a single wildcard name against a scope name is useful on its own, for example for a manager that wants to check one pattern. So I put the test in a public static IsWildcardMatch next to the other static helpers, with a small public IsWildcardName predicate. The pattern builder and the two counting helpers are implementation details. They go into a new private region so the public surface only grows by what callers can use.

Because every wildcard setting is now tested on each fallback lookup, I drop RegexOptions.Compiled. Each Regex instance here is built, used once and thrown away. Compiling it to IL costs far more than running a short anchored pattern in interpreted mode, and that cost would now be paid once per wildcard setting instead of once per hit. Matching semantics are identical either way.

On edge cases: a null settingName behaves as it does today. If there are no wildcard settings, the result is null. If there are, Regex.IsMatch throws ArgumentNullException just as the old loop did. The only difference concerns a setting whose own Name is null. The old Where clause would have thrown a NullReferenceException there. IsWildcardName treats a null or empty name as non-wildcard, so such a setting is skipped. That is probably unreachable, but the predicate is now public and should not throw. Consecutive stars such as "Planner.**" split into empty pieces and produce ".*.*", which still matches correctly. The wildcard count then penalises them slightly in ties, which is reasonable. A pattern that is only "*" has zero literal characters, so it always comes last and acts as a catch-all.

Nothing else in the file needs to change beyond the header comment. That comment currently says the fallback matches the stored names containing '*' and says nothing about precedence. I rewrite it to state the literal-matching rule and the ranking. The comment inside GetSetting about exact names taking precedence stays accurate. The old comments describing the Replace chain and the "first setting wins" behaviour go away together with the loop.

Two examples sum up the change. Suppose a compilation holds "Planner.*" (loggable false) and "Planner.Debug.*" (loggable true), sorted by name, and the lookup is GetSetting("Planner.Debug.Render", true). Today that returns the "Planner.*" entry. After the change it returns "Planner.Debug.*", because 14 literal characters beat 8. GetWildcardMatches for the same name returns both, narrow first. With a setting "GF::OI+*", looking up "GF::OI+Render" returns that setting both today and afterwards. Looking up "GF::OIII" returns it today and returns null afterwards.

Tests should cover those cases. They should check that an exact hit still beats any wildcard. They should check that tied patterns fall back to Settings order. They should confirm that a name containing '(' or a trailing backslash no longer throws. And TryGetSetting("x3gpl", true, out _) against the default compilation should still report false.

@@ -3,7 +3,10 @@
  * DefaultPlannerScopeCompilation value by reading its name and scope attributes through
  * reflection. GetScopeCompilation combines GetScopeCompilationName and GetScopeSettings, and sorts
  * the settings by name. GetSetting first tries the base class's exact lookup. If wildcards are
- * allowed and that finds nothing, it falls back to matching the stored names that contain '*'.
+ * allowed and that finds nothing, it falls back to the stored names that contain '*', where each
+ * '*' stands for any run of characters and every other character matches literally. When several
+ * wildcard names match, the most specific one wins: the one with the most literal characters, then
+ * the one with fewer wildcards, then the one that comes first in Settings.
  * DeepCopy rebuilds the compilation from copies of each setting, keeping the same name.
  */
 using System;
@@ -123,6 +126,26 @@
 
             return scopeCompilationSettings.Values;
         }
+
+
+        /// <summary>
+        /// True when 'wildcardName' contains at least one '*' and, reading every '*' as any run of
+        /// characters (including none) and every other character literally, matches the whole of
+        /// 'settingName'.
+        /// </summary>
+        public static bool IsWildcardMatch(string wildcardName, string settingName)
+        {
+            if (!IsWildcardName(wildcardName)) return false;
+
+            var regex = new Regex(ToWildcardRegexPattern(wildcardName));
+            return regex.IsMatch(settingName);
+        }
+
+
+        /// <summary>
+        /// A scope name is a wildcard name when it contains at least one '*'.
+        /// </summary>
+        public static bool IsWildcardName(string name) => !string.IsNullOrEmpty(name) && name.IndexOf('*') >= 0;
         #endregion
 
 
@@ -139,28 +162,10 @@
             }
 
 
-            // 'settingName' could not be found. Apply wildcard matching to find setting with wildcards.
-            foreach (var scopeSetting in Settings.Where(x => x.Name.Contains('*')))
-            {
-                // Convert this Scope Setting Name into a regex pattern.
-                // i. 'Replace(".", "\\.")' escapes all occurences of '.' in the scope name so that they match literally in regex.
-                // ii. 'Replace("*", ".*")' replaces all wildcards in scope names with '.*' (i.e. a dot followed by a star for regex eval).
-                var pattern = scopeSetting.Name.Replace(".", "\\.").Replace("*", ".*")
-                                               .Replace("[", "\\[").Replace("]", "\\]");
-                // The pattern is anchored at both ends, so the whole name must match. For example
-                // "Planner.*" becomes "^Planner\..*$", which matches "Planner.Debug" but not
-                // "PlannerDebug".
-                var regex = new Regex("^" + pattern + "$", RegexOptions.Compiled); 
-
-                if (regex.IsMatch(settingName))
-                {
-                    // The first wildcard setting in Settings order that matches is returned, even
-                    // if a later one is more specific.
-                    return scopeSetting;
-                }
-            }
-
-            return null;
+            // 'settingName' could not be found. Fall back to the wildcard settings and take the most
+            // specific one that matches, so "Planner.Debug.*" wins over "Planner.*" for
+            // "Planner.Debug.Render" no matter which of the two comes first in Settings.
+            return GetWildcardMatches(settingName).FirstOrDefault();
         }
 
 
@@ -174,6 +179,22 @@
         }
 
 
+        /// <summary>
+        /// Returns every setting whose wildcard name matches the whole of 'settingName', the most
+        /// specific first: more literal characters before fewer, then fewer wildcards before more,
+        /// then Settings order. Settings without '*' are not considered here; an empty list means
+        /// no wildcard setting applies.
+        /// </summary>
+        public IList<ScopeSetting> GetWildcardMatches(string settingName)
+        {
+            return Settings
+                .Where(x => IsWildcardMatch(x.Name, settingName))
+                .OrderByDescending(x => GetLiteralLength(x.Name))
+                .ThenBy(x => GetWildcardCount(x.Name))
+                .ToList();
+        }
+
+
         public override string ToString() => Name;
         #endregion
 
@@ -188,6 +209,31 @@
             return new ScopeCompilation(Name, scopeSettings);
         }
         #endregion
+
+
+        #region ...private
+        /// <summary>
+        /// Turns a wildcard name into an anchored regex pattern. The name is split at each '*', every
+        /// piece is escaped with Regex.Escape so that characters such as '.', '+', '(', '$' or '\'
+        /// match literally, and the pieces are joined with ".*". For example "Planner.*" becomes
+        /// "^Planner\..*$", which matches "Planner.Debug" but not "PlannerDebug".
+        /// </summary>
+        private static string ToWildcardRegexPattern(string wildcardName)
+        {
+            var literals = wildcardName.Split('*').Select(Regex.Escape);
+            return "^" + string.Join(".*", literals) + "$";
+        }
+
+
+        /// <summary>
+        /// Number of literal (non-'*') characters in a wildcard name. The more of them a pattern has,
+        /// the narrower the set of names it can match.
+        /// </summary>
+        private static int GetLiteralLength(string wildcardName) => wildcardName.Count(c => c != '*');
+
+
+        private static int GetWildcardCount(string wildcardName) => wildcardName.Count(c => c == '*');
+        #endregion
         #endregion
     }
 }
